Flat reference terrain leaves the highest level of a chunk unwritten when the chunk's Z index is even, so that level keeps whatever the chunk held before generation. Generation should define every level of every chunk, and the top of these lowered chunks should be air. All other levels must keep the blocks they get today, because this terrain serves as a predictable reference.

Generate walks y from 0 to maxY - 1, picks a block type from y, and then computes a separate write position called top. For a chunk with an even Index.Z, top is y - 1 whenever y is greater than 1. The largest position it can reach is therefore maxY - 2, and SetBlock is never called for maxY - 1. The same shift sends both y = 1 and y = 2 to position 1, so the first of those writes is wasted. The code does not establish what the top level contains. A fresh chunk probably holds some default there, but a chunk that is filled again would keep its old blocks.

The cause is that the loop runs over the levels of the pattern and derives the destination from them. I want the opposite: y should be the destination, and the level of the pattern should be derived from it. A lowered chunk then reads level y + 1 for every y above 0, while y = 0 still reads level 0. Each position is visited exactly once, so no gap can remain and nothing is overwritten. A second pass that fills the top with air would also close the gap, but it would keep the double write and need another pair of loops for one special case.

Take a height of 16 and an even Z index. Today y = 15 is written to position 14, and position 15 gets nothing. With the new mapping, y = 15 reads level 16, which matches none of the lava, rock, surface or rim conditions, so it becomes XYZ_None. The surface shows that the rest is preserved: today y = 8 equals maxY / 2 and lands on position 7, and afterwards y = 7 reads level 8 and gets the same surface block. With an odd Z index, level equals y, so those chunks are unaffected.

Position 1 needs care. It currently ends up with what y = 2 computes, because that write comes last, and the new mapping reads level 2 there directly. Position 0 keeps level 0, so the bottom does not move either. Level has to be an int, since it can equal maxY, one past the last valid position. It is only compared and never passed to SetBlock, which still receives the byte y. The argument that the top turns to air needs a height of at least 3, which any usable chunk probably has.

A test should fill a chunk with an even Z index with some solid type, generate it, and check that the top level is XYZ_None across all x and z. It should also pin positions 0 and 1, the surface at maxY / 2 - 1 and the sand rim directly above it. A chunk with an odd Z index should have its surface at maxY / 2.

@@ -17,15 +17,24 @@
         public void Generate(Chunk chunk) {
             int maxY = Chunk.Size.Y, maxX = Chunk.Size.X, maxZ = Chunk.Size.Z;
 
-            for (byte y = 0; y < maxY; y++)
+            // Chunks with an even Z index sit one level lower than the others.
+            bool lowered = chunk.Index.Z % 2 == 0;
+
+            for (byte y = 0; y < maxY; y++) {
+                // y is the level being written, level is the one that decides its block. A
+                // lowered chunk keeps level 0 in place and takes every other block from one
+                // level up. At the top, level equals maxY, which is above the rim and so
+                // gives air.
+                int level = lowered && y > 0 ? y + 1 : y;
+
                 for (byte x = 0; x < maxX; x++)
                     for (byte z = 0; z < maxZ; z++) {
                         Block block = Block.None;
-                        if (y < maxY / 4)
+                        if (level < maxY / 4)
                             block.Type = BlockType.XYZ_Lava;
-                        else if (y < maxY / 2)
+                        else if (level < maxY / 2)
                             block.Type = BlockType.XYZ_Rock;
-                        else if (y == maxY / 2) {
+                        else if (level == maxY / 2) {
                             // Worked example: Index.X = 4 and Y = 1 gives 4 ^ 1 = 5. Odd X = 5
                             // with Y = 1 gives 5 / 2 = 2. The +1 keeps Y = 0 from dividing by
                             // zero.
@@ -33,17 +42,15 @@
                             // The remainder keeps the value between 0 and 253 before the byte cast
                             // picks a BlockType.
                             block.Type = (BlockType)(byte)(noise % 254u);
-                        } else if (y == maxY / 2 + 1 && (x == 0 || x == maxX - 1 || z == 0 || z == maxZ - 1))
+                        } else if (level == maxY / 2 + 1 && (x == 0 || x == maxX - 1 || z == 0 || z == maxZ - 1))
                             block.Type = BlockType.XYZ_Sand;
                         else
                             block.Type = BlockType.XYZ_None;
 
-                        // Because y ascends, each shifted write overwrites the level below. Level
-                        // 1 ends up holding what y = 2 computed, and the top level is never
-                        // written.
-                        byte top = (byte)(chunk.Index.Z % 2 == 0 && y > 1 ? y - 1 : y);
-                        chunk.SetBlock(x, top, z, block);
+                        // Every position is written exactly once, including the top level.
+                        chunk.SetBlock(x, y, z, block);
                     }
+            }
         }
         #endregion
     }
